The level-2 boss script repeats itself. The code that paints the body and both wings appears three times, once each for red and grey in the blink and once for the reset at point 7. The red/grey blink is two mirrored conditions that depend on the first one zeroing the timer before the second runs. The renderer lookups in Awake also repeat the same search-and-get pattern three times. Please tidy this so the colour logic and lookups each live in one place. The boss must look and behave exactly as it does now, so later tweaks cannot leave the three parts out of sync.

Right now Update paints the three renderers, Box001, wing and wing001, by writing to each material's colour one after another. That triple assignment appears three times: red in the first blink branch, grey in the second blink branch, and grey again when currentPoint is 7. If someone later adds a fourth part, or changes the grey used for the reset, they have to find and edit every copy. Missing one leaves a wing a different colour from the body.

The blink is written as two separate ifs. The first fires when Box001 is not red and colorBlinkTimer is above 3. The second fires when Box001 is red and the timer is above 3. Only the existing comment shows that both cannot fire in one frame: the first branch sets colorBlinkTimer to 0, so the second branch's timer check fails. That is fragile. If the assignments were reordered, or the reset moved, the boss would flip to red and straight back to grey in the same frame and never appear to blink.

I want one timer check that resets the timer and then picks the next colour from the current one. If Box001 is red the next colour is grey, otherwise it is red. Then "at most one flip per frame" follows from the structure and no longer needs explaining. A small SetBodyColor method that takes a Color and writes it to all three materials replaces every triple assignment, including the reset at point 7. I considered collecting the three renderers into an array and looping over it. That would change the fields, which another component or the scene might rely on, and the method alone already removes the duplication. The same goes for Awake: a FindRenderer helper that wraps transform.Search(name).GetComponent<Renderer>() removes the repeated chain while keeping the three fields and their assignments.

Here are the two cases that matter, once colorBlinkTimer has grown past 3. First, Box001 is grey. Today the first if sees "not red" and a timer above 3, so it sets the timer to 0 and paints everything red. The second if then sees red but a timer of 0 and does nothing. Under the new lines the single check passes, the timer becomes 0, Box001 is not red, so SetBodyColor(Color.red) runs and the result is the same. Second, Box001 is red. Today the first if is skipped because the colour is red, and the second paints grey and zeroes the timer. Under the new lines the ternary picks Color.grey, again the same result. With the timer at 3 or below, neither version does anything.

One subtle point is when Box001 is neither red nor grey, for example its original material colour before the boss first reaches point 5. Today that counts as "not red" and becomes red on the first flip. The ternary uses Box001.material.color == Color.red with the same comparison, so anything other than red still goes to red. The colour comparison uses the same operator as before, so any tolerance it applies is also unchanged.

The point-7 branch keeps hiding the health bar and then calls SetBodyColor(Color.grey). The death branch does not touch colours and stays as it is, as does the 0.1-per-frame timer and its comment. The header comment at the top of the file describes behaviour, not structure, so it stays accurate. The old inline comment about the first branch resetting the timer becomes false once there is only one branch, so I replace it with a short description of the flip rule.

Callers are unaffected. The test fixture adds the component with AddComponent<Level2Bos>() and sets endLevelDoor, and both stay public and unchanged. The new helpers are private by default, like the class's other methods. A test worth having drives currentPoint to 5 and steps Update 31 times. It then checks that Box001, wing and wing001 are all red, and after another 31 frames that all three are grey. Setting currentPoint to 7 should then leave all three grey with the health bar inactive. That pins down the single-flip behaviour and confirms the three parts stay in step.

@@ -23,9 +23,9 @@
         pathFollwerScript = transform.GetComponent<PathFollower>();
         l_healtBar = transform.Search("healtBar");
         l_EnemyBase = transform.GetComponent<EnemyBase>();
-        Box001 = transform.Search("Box001").GetComponent<Renderer>();
-        wing = transform.Search("wing").GetComponent<Renderer>();
-        wing001 = transform.Search("wing001").GetComponent<Renderer>();
+        Box001 = FindRenderer("Box001");
+        wing = FindRenderer("wing");
+        wing001 = FindRenderer("wing001");
     }
 
     void Update ()
@@ -36,29 +36,17 @@
         if (pathFollwerScript.currentPoint == 5 || pathFollwerScript.currentPoint == 6)
         {
             l_healtBar.gameObject.SetActive(true);
-            // At most one flip happens per frame, because the branch that runs first resets the
-            // timer to 0 before the second check.
-            if (Box001.material.color != Color.red && colorBlinkTimer > 3 )
+            // One flip per interval: red turns grey, any other colour turns red.
+            if (colorBlinkTimer > 3)
             {
                 colorBlinkTimer = 0;
-                Box001.material.color = Color.red;
-                wing.material.color = Color.red;
-                wing001.material.color = Color.red;
-            }
-            if (Box001.material.color == Color.red && colorBlinkTimer > 3)
-            {
-                colorBlinkTimer = 0;
-                Box001.material.color = Color.grey;
-                wing.material.color = Color.grey;
-                wing001.material.color = Color.grey;
+                SetBodyColor(Box001.material.color == Color.red ? Color.grey : Color.red);
             }
         }
         if(pathFollwerScript.currentPoint == 7)
         {
             l_healtBar.gameObject.SetActive(false);
-            Box001.material.color = Color.grey;
-            wing.material.color = Color.grey;
-            wing001.material.color = Color.grey;
+            SetBodyColor(Color.grey);
             
         }
         if(l_EnemyBase.m_isDead)
@@ -68,4 +56,17 @@
             messageBox.messageText.text = "Door opened";
         }
 	}
+
+    Renderer FindRenderer(string childName)
+    {
+        return transform.Search(childName).GetComponent<Renderer>();
+    }
+
+    // Paints the body and both wings together so they never drift apart.
+    void SetBodyColor(Color color)
+    {
+        Box001.material.color = color;
+        wing.material.color = color;
+        wing001.material.color = color;
+    }
 }
